The unit job tests check 'ER' reporting and the ER→ME transition in only one arrangement: the UA report is rejected, and the UC and unit-of-measure reports are accepted. Nothing shows that a rejected UC or unit-of-measure report leaves its row at 'ER'. Nothing shows either that a run with only pending rows posts nothing and leaves those rows alone. The row setup is written inline, so new cases would have to copy it. We want coverage of both missing cases on the same seeded data, so that each table's marking is tied to the control's answer.

The second test, Unidade_ErReportadoEMarcadoME_SeOControleAceita, is the only place that exercises the error-reporting half of UnidadeJob. It sets up a rejection through ambiente.Dados for posts to controleintegracao/gravar whose ChavePrimaria is "PC". It then inserts rows straight into TB_WMSINTERF_UC, TB_WMSINTERF_UA and TB_WMSINTERF_UNIDADE_MEDIDA and runs the job. Finally it checks the posted reports and the resulting statuses. This proves that an accepted report turns a row to 'ME' in all three tables. It proves that a rejected report keeps the row at 'ER' only for UA, because PC is the only rejected key.

That asymmetry is the gap. The job reports UC rows with operation 38606, UA rows with 38607 and unit-of-measure rows with 38605, keyed by COD_ERP. The unit-of-measure report also carries UM_COD_DEPOSITO_ERP as the related key. These are three separate report-and-mark paths. A bug that marked UC or unit-of-measure rows as 'ME' whatever the control answered would pass every current assertion. Those two paths are only ever seen with an accepted post.

The other missing case is a run with nothing to report. Every current test runs with at least one 'ER' row or one unit lacking a DE/PARA entry. So no test pins down that pending 'NP' rows are never posted and never touched. The FD rows in the second test sit beside 'ER' rows, which shows they survive a run that reports others. It does not show that the job stays quiet when there are no 'ER' rows at all.

Adding these cases by copying the second test would mean copying its three INSERT statements and the anonymous rejection object. Instead I pull the seeding into a static helper, InserirPendencias. It inserts exactly what the second test inserts today: PL 'ER' and FD 'NP' in UC; PC 'ER', SC 'ER' and FD 'NP' in UA; and the KG unit-of-measure row at 'ER' with COD_ERP "13" and deposit ERP code "7". The comment about code 0 moves into the helper with them. The second test then calls the helper where its using block was, so its assertions run against identical data.

For the rejections I add Rejeitar(params string[] chaves). It projects each key into the same shape the second test builds by hand: caminho, campo "ChavePrimaria", valor and mensagem "Recusado". It passes the resulting array as rejeicoes to ambiente.Dados. The second test's call becomes Rejeitar("PC"), which serialises to the same single-element array as before. Calling it with no keys gives an empty rejeicoes array.

The empty call matters. The first test passes parametros and listas but no rejeicoes, and the second passes rejeicoes but no listas. That suggests each call to Dados replaces the environment's data wholesale. Since the tests share the "Ambiente" collection fixture, the new pending-only test should still set its data explicitly rather than inherit whatever ran before. Rejeitar() does that without inventing a new data shape.

I considered parameterising the seeding helper, so each test could choose its rows. The point of the new rejection test, though, is to compare against the second test on the same rows. The pending-only case needs different rows anyway, since it must have no 'ER' rows at all. So the helper stays fixed, and the pending-only test writes its three 'NP' rows inline.

The first new test, placed before the second, seeds one FD row in UC and in UA and a KG unit-of-measure row, all 'NP'. It gives no lists, then runs the job. The second test already runs without lists, and its UC and UA results show only the inserted rows, so no import rows are expected. Its Gravados shows only the four 'ER' reports, so no DE/PARA complaints are expected either. The test asserts that Gravados is empty. It asserts "FD NP" for both UC and UA, and "13 NP" for the unit-of-measure table read as COD_ERP, STATUS.

The second new test, placed after the second, calls Rejeitar("PL", "13") and then InserirPendencias, and runs the job. All four reports are still posted, because ambiente.Posts records rejected posts too; the current expectation already lists PC, which is rejected. So Gravados must equal the second test's list exactly: "PL  38606 38621 UC recusada", "PC  38607 38621 UA recusada", "SC  38607 38621 UA aceita", "13 7 38605 38621 UM recusada". The statuses flip relative to the second test.

Concretely, with Rejeitar("PC") the UC table reads "FD NP", "PL ME" and the unit-of-measure status is "ME". With Rejeitar("PL", "13") the same seed gives "FD NP", "PL ER" for UC and "ER" for unit of measure. UA, where nothing is rejected now, gives "FD NP", "PC ME", "SC ME". These strings go through Linhas, which orders them ordinally, so "FD" precedes "PC" and "PL", and "PC" precedes "SC".

One edge worth noting is that the unit-of-measure report's ChavePrimaria is its COD_ERP "13", a string column. A rejection keyed on "13" therefore matches the posted value the same way "PC" does. It does not depend on the deposit key "7".

The file's opening comment summarises the job as reporting the 'ER' rows of all three tables. I extend it to say a row turns to 'ME' only when its report is accepted, which is what the suite now pins down for every table. No existing assertion is removed or loosened. The second test keeps its data, its rejection and all four of its checks.

@@ -1,4 +1,5 @@
-// Job UND (UnidadeJob): units into TB_WMSINTERF_UC, _UA and _UNIDADE_MEDIDA, and the 'ER' rows of all three reported.
+// Job UND (UnidadeJob): units into TB_WMSINTERF_UC, _UA and _UNIDADE_MEDIDA, and the 'ER' rows of all three reported,
+// each row turning to 'ME' only when the control accepts its report.
 using Dapper;
 using GalraRo.MonitorIntegracaoWMS.Jobs;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
         /// </summary>
         private string[] Gravados() => ambiente.Posts("controleintegracao/gravar")
             .Select(p => $"{p["ChavePrimaria"]} {p["ChavePrimariaRelacionada"]} {p["OidOperacao"]} {p["OidStatus"]} {p["Observacao"]}").ToArray();
+
+        /// <summary>Rejects the control posts whose ChavePrimaria is one of the keys; with none, every post is accepted.</summary>
+        private void Rejeitar(params string[] chaves)
+        {
+            ambiente.Dados(new { rejeicoes = chaves.Select(c => new { caminho = "controleintegracao/gravar", campo = "ChavePrimaria", valor = c, mensagem = "Recusado" }).ToArray() });
+        }
+
+        /// <summary>
+        /// Inserts the 'ER' rows PL (UC), PC and SC (UA) and 13 (unit of measure, deposit ERP code "7"),
+        /// beside FD rows left pending in UC and UA.
+        /// </summary>
+        private static void InserirPendencias()
+        {
+            using (var banco = Ambiente.Banco())
+            {
+                // Every UC and UA row has code 0, as the import writes them; pending rows beside the 'ER' ones stay pending.
+                banco.Execute("INSERT INTO TB_WMSINTERF_UC (UC_CODIGO, UC_DESCRICAO, STATUS, DESC_ERRO, COD_ERP) VALUES (0, @d, @s, @e, @c)",
+                    new[] { new { d = "PALETE", s = "ER", e = "UC recusada", c = "PL" }, new { d = "FARDO", s = "NP", e = "", c = "FD" } });
+                banco.Execute("INSERT INTO TB_WMSINTERF_UA (UA_CODIGO, UA_DESCRICAO, STATUS, DESC_ERRO, COD_ERP) VALUES (0, @d, @s, @e, @c)",
+                    new[] { new { d = "PACOTE", s = "ER", e = "UA recusada", c = "PC" }, new { d = "SACO", s = "ER", e = "UA aceita", c = "SC" }, new { d = "FARDO", s = "NP", e = "", c = "FD" } });
+                banco.Execute(@"INSERT INTO TB_WMSINTERF_UNIDADE_MEDIDA (UM_COD_DEPOSITO, UM_COD_DEPOSITANTE, UM_UNIDADE_MEDIDA, STATUS, DESC_ERRO, COD_ERP, UM_COD_DEPOSITO_ERP, UM_COD_DEPOSITANTE_ERP)
+                    VALUES (1, 1, @u, 'ER', @e, @c, '7', '')", new { u = "KG", e = "UM recusada", c = "13" });
+            }
+        }
 
         [Fact]
         public void Unidade_Box_GravaPorTipoEFilial_SemDeParaReporta()
@@ -78,22 +103,36 @@
         }
 
         [Fact]
-        public void Unidade_ErReportadoEMarcadoME_SeOControleAceita()
+        public void Unidade_SemEr_NadaReportadoEPendentesFicamNP()
         {
-            // Only the control post whose ChavePrimaria is PC is rejected.
-            ambiente.Dados(new { rejeicoes = new[] { new { caminho = "controleintegracao/gravar", campo = "ChavePrimaria", valor = "PC", mensagem = "Recusado" } } });
+            // No units come from the lists and nothing is rejected; the tables hold only pending rows.
+            Rejeitar();
             ambiente.Iniciar();
             Ambiente.LimparTabelas("TB_WMSINTERF_UC", "TB_WMSINTERF_UA", "TB_WMSINTERF_UNIDADE_MEDIDA");
             using (var banco = Ambiente.Banco())
             {
-                // Every UC and UA row has code 0, as the import writes them; pending rows beside the 'ER' ones stay pending.
-                banco.Execute("INSERT INTO TB_WMSINTERF_UC (UC_CODIGO, UC_DESCRICAO, STATUS, DESC_ERRO, COD_ERP) VALUES (0, @d, @s, @e, @c)",
-                    new[] { new { d = "PALETE", s = "ER", e = "UC recusada", c = "PL" }, new { d = "FARDO", s = "NP", e = "", c = "FD" } });
-                banco.Execute("INSERT INTO TB_WMSINTERF_UA (UA_CODIGO, UA_DESCRICAO, STATUS, DESC_ERRO, COD_ERP) VALUES (0, @d, @s, @e, @c)",
-                    new[] { new { d = "PACOTE", s = "ER", e = "UA recusada", c = "PC" }, new { d = "SACO", s = "ER", e = "UA aceita", c = "SC" }, new { d = "FARDO", s = "NP", e = "", c = "FD" } });
+                banco.Execute("INSERT INTO TB_WMSINTERF_UC (UC_CODIGO, UC_DESCRICAO, STATUS, DESC_ERRO, COD_ERP) VALUES (0, 'FARDO', 'NP', '', 'FD')");
+                banco.Execute("INSERT INTO TB_WMSINTERF_UA (UA_CODIGO, UA_DESCRICAO, STATUS, DESC_ERRO, COD_ERP) VALUES (0, 'FARDO', 'NP', '', 'FD')");
                 banco.Execute(@"INSERT INTO TB_WMSINTERF_UNIDADE_MEDIDA (UM_COD_DEPOSITO, UM_COD_DEPOSITANTE, UM_UNIDADE_MEDIDA, STATUS, DESC_ERRO, COD_ERP, UM_COD_DEPOSITO_ERP, UM_COD_DEPOSITANTE_ERP)
-                    VALUES (1, 1, @u, 'ER', @e, @c, '7', '')", new { u = "KG", e = "UM recusada", c = "13" });
+                    VALUES (1, 1, 'KG', 'NP', '', '13', '7', '')");
             }
+            UnidadeJob.Execute();
+
+            // Pending rows are neither reported nor marked.
+            Assert.Empty(Gravados());
+            Assert.Equal(new[] { "FD NP" }, Linhas("UC", "COD_ERP, STATUS"));
+            Assert.Equal(new[] { "FD NP" }, Linhas("UA", "COD_ERP, STATUS"));
+            Assert.Equal(new[] { "13 NP" }, Linhas("UNIDADE_MEDIDA", "COD_ERP, STATUS"));
+        }
+
+        [Fact]
+        public void Unidade_ErReportadoEMarcadoME_SeOControleAceita()
+        {
+            // Only the control post whose ChavePrimaria is PC is rejected.
+            Rejeitar("PC");
+            ambiente.Iniciar();
+            Ambiente.LimparTabelas("TB_WMSINTERF_UC", "TB_WMSINTERF_UA", "TB_WMSINTERF_UNIDADE_MEDIDA");
+            InserirPendencias();
             UnidadeJob.Execute();
 
             // UC rows are reported with 38606, UA rows with 38607 and unit-of-measure rows with
@@ -107,5 +146,23 @@
             Assert.Equal(new[] { "FD NP", "PC ER", "SC ME" }, Linhas("UA", "COD_ERP, STATUS"));
             Assert.Equal("ME", Linhas("UNIDADE_MEDIDA", "STATUS").Single());
         }
+
+        [Fact]
+        public void Unidade_ErRecusadoNaUcENaUnidadeMedida_FicaER()
+        {
+            // The reports of PL (UC) and of unit-of-measure row 13 are rejected; both UA reports are accepted.
+            Rejeitar("PL", "13");
+            ambiente.Iniciar();
+            Ambiente.LimparTabelas("TB_WMSINTERF_UC", "TB_WMSINTERF_UA", "TB_WMSINTERF_UNIDADE_MEDIDA");
+            InserirPendencias();
+            UnidadeJob.Execute();
+
+            // Every 'ER' row is still reported, rejected or not, with the same operations and keys.
+            Assert.Equal(new[] { "PL  38606 38621 UC recusada", "PC  38607 38621 UA recusada", "SC  38607 38621 UA aceita", "13 7 38605 38621 UM recusada" }, Gravados());
+            // Only the accepted reports mark their rows 'ME'; the rejected UC and unit-of-measure rows stay 'ER'.
+            Assert.Equal(new[] { "FD NP", "PL ER" }, Linhas("UC", "COD_ERP, STATUS"));
+            Assert.Equal(new[] { "FD NP", "PC ME", "SC ME" }, Linhas("UA", "COD_ERP, STATUS"));
+            Assert.Equal("ER", Linhas("UNIDADE_MEDIDA", "STATUS").Single());
+        }
     }
 }
